The VisiWin rights export always writes its chamber files into the UM folder below the configured Simpati base path. There is no way to send the files somewhere else, for example to a staging folder that is copied to a panel, or to a scratch directory so a test does not touch the live installation. If the base path is missing, nothing is exported at all. An optional target directory is wanted. When it is given, the files go there and the folder is created if needed. Existing callers that pass nothing keep today's behaviour exactly.

Today `ExportProcess` works out the output location itself. It reads `SimpatiSys.InitPath` inside a try block. If that path is non-null and the directory exists, it sets `_path` to the path with `UM\` appended. If reading the path throws, it returns without writing. Later, when `_path` is not empty, it creates the folder if necessary and calls `urcUMConfig.Save(_path, "chamberRights_" + ...)`. So the location is fixed to one place, and the whole export depends on that base directory already existing.

Callers construct the class without arguments, either inline or on a worker thread, and then call one of the two `ExportRightsFile` overloads. That makes the constructor the natural place for the option. It is fixed for the lifetime of the exporter, it applies to every chamber in one run, and neither `ExportRightsFile` signature has to change. Adding a path parameter to both overloads would double the public surface and thread the value through `ExportProcess` for no gain. I therefore add a second constructor that takes `targetDirectory`, plus an explicit parameterless one so that `new ExportToVisiWin()` keeps compiling and behaving as before. A readonly field `_targetDirectory` holds the value. A null or blank argument is stored as null, so it falls back to the default rather than producing an invalid path later in `Directory.CreateDirectory`.

In `ExportProcess`, the target directory takes precedence whenever it is set. `_path` becomes that directory, with a backslash appended if it does not already end with one. This matches how the default branch builds `_path` by plain concatenation with `@"UM\"`, and how the value is handed to `Save`. Only when no target directory is given does the existing try/catch around `SimpatiSys.InitPath` run. That branch keeps its comment and its early return on exception. I deliberately do not require the target directory to exist. The later `if(!Directory.Exists(_path)) Directory.CreateDirectory(_path);` already creates missing folders, including intermediate ones, so a fresh staging path simply works. The base path is not consulted at all in that case, so a missing base directory no longer suppresses an export that was aimed elsewhere.

Take two examples. Exporting chamber 7 with no argument and an existing base path of, say, `C:\Sim\` gives `_path` = `C:\Sim\UM\` and the name `chamberRights_007`, exactly as now. Exporting chamber 7 after `new ExportToVisiWin(@"D:\Stage")` gives `_path` = `D:\Stage\` and the same name. A value already ending in a backslash, such as `D:\Stage\`, is used unchanged. The extension is probably added by `Save`, and that does not change.

A few edge cases need care. A relative target directory is resolved against the process working directory by the file system calls. That is acceptable and worth stating in the documentation rather than forbidding. If the given path is not writable, `CreateDirectory` or `Save` will throw. That matches how a write failure under the default path surfaces today, since neither call is wrapped. Whitespace-only input is treated as "not set", which is the least surprising reading. `_path` is reassigned on every call when a target directory is set, so exporting several chambers in one run writes them all to the same place.

Two comments become inaccurate and need mending. The comment before `CreateDirectory` says the UM folder is created under the base path; it now has to mention the target folder too. The summary on `ExportProcess` describes only the file name, and I extend it with where the file lands. The new constructors get their own summaries, which state the fallback and that the folder is created on demand.

Nothing else moves. The removed-user entries for admin, userhigh and userlow, the per-user groups, the rights mapping, the auto-logoff rounding and the lock state are all untouched, and so is the file naming with three-digit padding. The example program's call with a chamber id array and the no-argument uses from `User` and `Group` compile and behave as before.

A test should construct the exporter with a temporary directory that does not yet exist and run `ExportRightsFile` for a chamber with `EnableUrc` set. It should then assert that the directory was created and holds the `chamberRights_` file for that padded id, and that nothing was written under the base path's UM folder. A second case should pass a blank string and check that the output goes to the default location, as it does for the parameterless constructor.

@@ -7,6 +7,23 @@
 namespace ObriRa.DALNOLOR.Simpati.Lib.UserManagment {
     public class ExportToVisiWin {
         private string _path = string.Empty;
+        private readonly string _targetDirectory;
+
+        /// <summary>
+        /// Exports into the UM folder below SimpatiSys.InitPath.
+        /// </summary>
+        public ExportToVisiWin() {
+        }
+
+        /// <summary>
+        /// Exports into the given directory instead of the UM folder below SimpatiSys.InitPath.
+        /// The directory is created on first export if it does not exist; a relative path is
+        /// resolved against the working directory. A null or blank value behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public ExportToVisiWin(string targetDirectory) {
+            _targetDirectory = string.IsNullOrWhiteSpace(targetDirectory) ? null : targetDirectory;
+        }
 
         public void ExportRightsFile() {
             var uUsersUndeleted = new UserCollection(UserStates.Undeleted);
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Writes one file per chamber named chamberRights_ plus the id padded to three digits,
-        /// e.g. 7 gives chamberRights_007.
+        /// e.g. 7 gives chamberRights_007. The file is written to the target directory given to the
+        /// constructor, or otherwise to the UM folder under SimpatiSys.InitPath.
         /// </summary>
         private void ExportProcess(UserCollection uUsersUndeleted, int chamberId) {
             var chamber = new Chamber(chamberId);
@@ -43,16 +61,22 @@
 
             var urcUMConfig = new UserRuntimeConfiguration();
 
-            try {
-                var path = SimpatiSys.InitPath;
-
-                // _path stays empty when the base path is missing, and then nothing is written at
-                // all.
-                if(path != null && Directory.Exists(path))
-                    _path = path + @"UM\";
-            }
-            catch(Exception) {
-                return;
+            if(_targetDirectory != null) {
+                // An explicit target directory wins; the base path is not consulted at all.
+                _path = _targetDirectory.EndsWith(@"\") ? _targetDirectory : _targetDirectory + @"\";
+            }
+            else {
+                try {
+                    var path = SimpatiSys.InitPath;
+
+                    // _path stays empty when the base path is missing, and then nothing is written at
+                    // all.
+                    if(path != null && Directory.Exists(path))
+                        _path = path + @"UM\";
+                }
+                catch(Exception) {
+                    return;
+                }
             }
 
             // The three built-in accounts are listed as removed when no undeleted user of that
@@ -222,7 +246,8 @@
                     }
                 }
 
-                // The UM folder is created under the base path on first export.
+                // The target folder (by default the UM folder under the base path) is created on
+                // first export.
                 if(!Directory.Exists(_path)) {
                     Directory.CreateDirectory(_path);
                 }
